The deep link scheme claimed for a sign-in or account-link flow is not reliably given back. If someone opens the browser and walks away, the flow passes its 15-minute lifetime but stays in place, and the scheme with it, until something asks about that flow. A code that arrives after the lifetime drops the flow yet leaves the scheme claimed. A release can also overlap a newly started flow and take the scheme from it, so its callback may never arrive. The scheme should be held while a flow is alive, and be released soon after the last one expires without anyone asking.

The rule I want is short: the deep link scheme belongs to this class while the login slot or the link slot holds a live flow, and not otherwise. The present lines approximate that rule in three places, and each leaves a gap. They are all about the same thing, scheme ownership drifting away from the state of the slots, so I want to close them together.

The first gap is abandonment. Expiry is only ever judged when somebody calls in: `IsActive` compares `Clock() - slot.StartedUtc` with `Ttl`, and `TryClaim` makes the matching check when a code arrives. Nothing acts by itself. A user who opens the provider page and closes the tab produces neither call, so the slot stays filled and the scheme stays claimed for as long as the app runs, or until some unrelated check happens along.

Take a login begun at 10:00:00 with the default 15 minutes, and a tab closed at 10:02. Under the present lines, at 10:30 the login slot still holds that flow and the scheme is still claimed, because no one has asked. Under the new lines `Begin` arms a timer for 15 minutes plus one second. At about 10:15:01 the age is roughly 15:01, which is over the limit, so the slot is emptied and, with the link slot empty too, the scheme is released.

The second gap is in `TryClaim`. When it finds an expired flow it sets the slot to null and returns `NoFlight`, but it never tries to release. That matters more than it looks, because the later `IsActive` call that might have cleaned up sees a null slot and returns false before it gets to its own release. For the same 10:00 login, a code arriving at 10:16 gives `NoFlight` today with the scheme left claimed; afterwards it still gives `NoFlight`, with the same log line, but the release is attempted once the slot lock is left.

The third gap is a race. `ReleaseSchemeIfIdle` reads `idle` under `_lock` and calls the release after leaving it, while `Begin` stores the flow under `_lock` and claims after leaving it. One thread can see both slots empty, another can then store a new flow and claim, and the first can finish by releasing. The result is a live flow with no scheme, and its callback probably goes nowhere. The existing comment describes that window but only considers the harmless order.

That race decides how the timer has to be built. A release coming from a background thread makes the overlap easier to hit than it is now, so adding the timer alone would trade one fault for a worse one. I therefore put a second lock, `_schemeLock`, around both sides. `Begin` writes the slot and claims inside it; the release checks the slots and releases inside it. Whichever goes first completes, and the other sees its result.

I considered calling the listener under `_lock` itself, which would need no second object. But `_lock` guards every status check and every finish attempt, and claiming or releasing a scheme probably touches system state and may be slow. With a separate lock, `IsActive` on a live or empty slot never waits for that work. The price is an ordering rule, `_schemeLock` before `_lock`, so the release must always be called after `_lock` has been left. I state the rule in the class comment because a later change could break it quietly.

One thing still has to be checked on the listener side: neither the claim nor the release should synchronously wait for another thread that may itself be entering `Begin` or a release. If they only touch system state, which is probably so, holding `_schemeLock` across them is safe.

The expiry test now exists in two forms, `<= Ttl` meaning alive in `IsActive` and `> Ttl` meaning dead in `TryClaim`. They agree, but a third copy in the timer path would be asking for trouble. I fold them into `DropIfExpired`, which keeps the inclusive bound: exactly 15 minutes is still alive. That is also why the timer waits one second beyond the limit, since firing on the exact instant would find a flow that is still valid.

Scheduling has to cover two slots with one timer. With a login at 10:00 and a link at 10:05, the earlier expiry sets the due time. The sweep at about 10:15:01 clears the login, leaves the link and rearms for roughly 10:20:01. The scheme is kept in between because the link slot is still filled. If the first flow ended early, the timer may wake once for nothing, notice that nothing is due and rearm itself, so I don't need to reschedule at every point where a slot is emptied. When both slots are empty it is stopped.

The clock deserves care. `Clock` is wall time, and wall time can be set back. If it moves a year backwards while a flow is open, the computed remainder is more than a year, which is beyond what a timer accepts, so I cap the wait at `Ttl`. A flow that is already overdue gives a negative remainder, which I raise to zero before adding the second. Capping comes first so that the lower bound has the last word.

An exception that escapes a timer callback brings the process down, so the callback catches and logs only the exception type, as the file does elsewhere. `SweepExpired` itself is separate and internal, so a test can move `Clock` and call it directly instead of waiting. A sweep may also land while a finish is still posting. That does not alter the outcome handed back; `Settle` finds that the slot no longer holds its flow and returns, which it already does when the flow has been replaced. I extend its comment to say so.

For callers little changes. `AuthManager` still begins a flow and ends it with the same instance when the browser fails to open, and `DeepLinkManager` still asks `IsActive` before accepting a result link and ends the flow afterwards. The sweep only empties a slot that `IsActive` would already have reported as inactive, so no answer they get is different. What they can notice is that the scheme is handed back earlier.

Tests should pin the bound first: at exactly 15 minutes a sweep leaves the flow active, and one tick later it is gone. Next, with a login and a link five minutes apart, a sweep just past the login's limit must leave the link active. A code exchanged after expiry must still give `NoFlight`, and must now release the scheme as well. If the listener's state can be observed from a test, the overlap of `Begin` with a release is worth exercising too, with the scheme held at the end whenever a flow is live.

@@ -14,7 +14,11 @@
 /// 로그는 코드·인증자를 남기지 않는다.
 /// </para>
 /// <para>
-/// 스레드 경계: 이 타입은 스레드 안전하다.
+/// 스레드 경계: 이 타입은 스레드 안전하다. 잠금은 항상 <c>_schemeLock</c> → <c>_lock</c> 순서로만 잡는다.
+/// </para>
+/// <para>
+/// 스킴 경계: 딥링크 스킴은 살아 있는 플로우가 있는 동안만 잡는다. 버려진 플로우는
+/// 아무도 상태를 묻지 않아도 만료 타이머가 비우고 스킴을 놓는다.
 /// </para>
 /// </summary>
 public sealed class OAuthFlights
@@ -48,11 +52,21 @@
     private readonly SessionTokenManager? _session;
     private readonly object _lock = new();
 
+    /// <summary>
+    /// 슬롯 상태와 스킴 점유를 한 단계로 묶는 잠금. 스킴 작업이 느려도 상태 조회를 막지 않도록
+    /// <see cref="_lock"/>과 나눈다. <see cref="_lock"/>을 쥔 채로 잡지 말 것.
+    /// </summary>
+    private readonly object _schemeLock = new();
+
+    /// <summary>가장 먼저 만료될 플로우에 맞춰 한 번씩 울리는 타이머. 플로우가 없으면 멈춰 있다.</summary>
+    private readonly System.Threading.Timer _expiryTimer;
+
     public OAuthFlights(ApiClient api, AuthLogger log, SessionTokenManager? session)
     {
         _api = api;
         _log = log;
         _session = session;
+        _expiryTimer = new System.Threading.Timer(OnExpiryTimer, null, Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
     }
 
     /// <summary>
@@ -62,32 +76,43 @@
     public OAuthFlight Begin(Kind kind)
     {
         var flight = OAuthFlight.Create(Clock());
-        lock (_lock)
-        {
-            // Overwrites any flow of the same kind, so an older flow still finishing will later
-            // find a different instance in Settle and drop its result.
-            Slot(kind) = flight;
-        }
-        // Claimed on every Begin, even when a flow already held the scheme; release happens only
-        // once both slots are empty.
-        DeepLinkListener.ClaimSchemeForFlow();
+        // Storing the flow and claiming the scheme are one step under _schemeLock, so a release
+        // that saw both slots empty cannot run after this claim and take the scheme away.
+        lock (_schemeLock)
+        {
+            lock (_lock)
+            {
+                // Overwrites any flow of the same kind, so an older flow still finishing will later
+                // find a different instance in Settle and drop its result.
+                Slot(kind) = flight;
+                ScheduleSweep();
+            }
+            // Claimed on every Begin, even when a flow already held the scheme; release happens
+            // only once both slots are empty.
+            DeepLinkListener.ClaimSchemeForFlow();
+        }
         return flight;
     }
 
     /// <summary>
     /// 두 플로우가 모두 끝났으면 스킴을 놓는다(<see cref="DeepLinkListener.ReleaseSchemeAfterFlow"/>).
+    /// <c>_lock</c>을 쥔 채로 부르지 말 것 — 잠금 순서가 뒤집힌다.
     /// </summary>
     private void ReleaseSchemeIfIdle()
     {
-        bool idle;
-        lock (_lock)
-        {
-            // Read under the lock but released outside it, so a Begin racing in between can claim
-            // the scheme right after this check.
-            idle = _login == null && _link == null;
-        }
-        if (idle)
+        // Held across both the check and the release: a racing Begin either stored its flow before
+        // the check, or waits and claims the scheme after the release.
+        lock (_schemeLock)
+        {
+            lock (_lock)
+            {
+                if (_login != null || _link != null)
+                    return;
+                // No flow is left, so this stops the timer.
+                ScheduleSweep();
+            }
             DeepLinkListener.ReleaseSchemeAfterFlow();
+        }
     }
 
     /// <summary>
@@ -116,14 +141,8 @@
     {
         lock (_lock)
         {
-            ref var slot = ref Slot(kind);
-            if (slot == null)
-                return false;
-            // The bound is inclusive: exactly 15 minutes is still active, while TryClaim clears
-            // only when strictly over.
-            if (Clock() - slot.StartedUtc <= Ttl)
-                return true;
-            slot = null;
+            if (!DropIfExpired(kind))
+                return Slot(kind) != null;
         }
         // Reached only after clearing an expired slot, so the scheme can be released by a plain
         // status check.
@@ -216,33 +235,35 @@
     /// 마무리 진입을 원자적으로 붙잡는다(그 사이 <c>await</c>가 없다). 만료 판정도
     /// 같은 자리에서 한다(여기 <c>await</c>를 넣지 말 것).
     /// 이미 마무리 중이면 Busy로 막고,
-    /// 플로우가 없거나 만료되면 NoFlight로 돌려보낸다.
+    /// 플로우가 없거나 만료되면 NoFlight로 돌려보낸다. 만료로 비웠다면 스킴 해제도 시도한다.
     /// </summary>
     private (OAuthFlight? Flight, OAuthFinishOutcome EarlyOutcome) TryClaim(Kind kind)
     {
+        bool expired;
         lock (_lock)
         {
-            ref var slot = ref Slot(kind);
             // Expiry is judged here and not only in IsActive, so a flow started 16 minutes ago is
             // cleared and reported as NoFlight without touching the network.
-            if (slot != null && Clock() - slot.StartedUtc > Ttl)
-                slot = null;
-            if (slot == null)
-            {
-                _log.Warn("[OAuthFlow] 마무리 건너뜀 reason=no_flight kind={Kind}", KindName(kind));
-                return (null, OAuthFinishOutcome.NoFlight);
-            }
-            if (slot.Finishing)
+            expired = DropIfExpired(kind);
+            var flight = Slot(kind);
+            if (flight is { Finishing: true })
             {
                 _log.Info("[OAuthFlow] 마무리 건너뜀 reason=busy kind={Kind}", KindName(kind));
                 return (null, OAuthFinishOutcome.Busy);
             }
-
-            // Finishing is set under the same lock that checked it, so a second callback arriving
-            // during the POST gets Busy instead of sending the single-use code twice.
-            slot.Finishing = true;
-            return (slot, OAuthFinishOutcome.Ok);
-        }
+            if (flight != null)
+            {
+                // Finishing is set under the same lock that checked it, so a second callback
+                // arriving during the POST gets Busy instead of sending the single-use code twice.
+                flight.Finishing = true;
+                return (flight, OAuthFinishOutcome.Ok);
+            }
+            _log.Warn("[OAuthFlow] 마무리 건너뜀 reason=no_flight kind={Kind}", KindName(kind));
+        }
+        // A later IsActive sees an empty slot and releases nothing, so it has to happen here.
+        if (expired)
+            ReleaseSchemeIfIdle();
+        return (null, OAuthFinishOutcome.NoFlight);
     }
 
     /// <summary>
@@ -257,7 +278,8 @@
         {
             ref var slot = ref Slot(kind);
             // A different instance in the slot means Begin replaced this flow during the POST; the
-            // late result must leave the new flow alone.
+            // late result must leave the new flow alone. An empty slot means the flow was ended or
+            // swept as expired meanwhile, and there is nothing left to settle.
             if (!ReferenceEquals(slot, flight))
                 return;
             // Transient keeps the flow and clears Finishing so the same verifier can be retried;
@@ -276,6 +298,69 @@
     /// slot; callers use it only inside the lock.
     /// </summary>
     private ref OAuthFlight? Slot(Kind kind) => ref kind == Kind.Login ? ref _login : ref _link;
+
+    /// <summary>
+    /// 수명을 넘긴 플로우를 슬롯에서 비우고, 비웠으면 true. <c>_lock</c> 안에서만 부른다 —
+    /// 스킴 해제는 잠금을 벗어난 뒤 호출자가 한다.
+    /// </summary>
+    private bool DropIfExpired(Kind kind)
+    {
+        ref var slot = ref Slot(kind);
+        // The bound is inclusive: exactly 15 minutes is still active.
+        if (slot == null || Clock() - slot.StartedUtc <= Ttl)
+            return false;
+        slot = null;
+        return true;
+    }
+
+    /// <summary>
+    /// 가장 먼저 만료될 플로우에 타이머를 맞춘다. 플로우가 없으면 멈춘다. <c>_lock</c> 안에서만 부른다.
+    /// </summary>
+    private void ScheduleSweep()
+    {
+        var now = Clock();
+        TimeSpan? due = null;
+        foreach (var flight in new[] { _login, _link })
+        {
+            if (flight == null)
+                continue;
+            var left = Ttl - (now - flight.StartedUtc);
+            // A wall clock set far back would give a wait the timer rejects, so cap it first.
+            if (left > Ttl)
+                left = Ttl;
+            if (left < TimeSpan.Zero)
+                left = TimeSpan.Zero;
+            if (due == null || left < due)
+                due = left;
+        }
+        _expiryTimer.Change(due is { } wait ? wait + SweepMargin : Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// 만료된 플로우를 종류와 무관하게 비우고, 남은 플로우에 타이머를 다시 맞춘다.
+    /// 테스트는 <see cref="Clock"/>을 옮긴 뒤 직접 부를 수 있다.
+    /// </summary>
+    internal void SweepExpired()
+    {
+        bool login, link;
+        lock (_lock)
+        {
+            login = DropIfExpired(Kind.Login);
+            link = DropIfExpired(Kind.Link);
+            ScheduleSweep();
+        }
+        if (!login && !link)
+            return;
+        _log.Info("[OAuthFlow] 만료된 플로우 정리 login={Login} link={Link}", login, link);
+        ReleaseSchemeIfIdle();
+    }
+
+    private void OnExpiryTimer(object? state)
+    {
+        // An exception escaping a timer callback would end the process.
+        try { SweepExpired(); }
+        catch (Exception ex) { _log.Warn("[OAuthFlow] 만료 정리 실패 kind={Kind}", ex.GetType().Name); }
+    }
 
     /// <summary>
     /// HTTP 상태를 마무리 결과로 해석(/auth/login/exchange · /email/link/finish 공용).
@@ -364,9 +449,14 @@
     private static string KindName(Kind kind) => kind == Kind.Login ? "login" : "link";
 
     /// <summary>
-    /// 플로우 수명. 15분을 넘긴 플로우는 <see cref="IsActive"/>와 마무리 진입에서 비운다.
+    /// 플로우 수명. 15분을 넘긴 플로우는 <see cref="IsActive"/>와 마무리 진입, 만료 타이머에서 비운다.
     /// </summary>
     internal static TimeSpan Ttl = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    /// 만료 시각에 더하는 여유. 정확히 15분은 아직 유효하므로 타이머는 그 직후에 울려야 한다.
+    /// </summary>
+    private static readonly TimeSpan SweepMargin = TimeSpan.FromSeconds(1);
 }
 
 /// <summary>
